In the column show/hide dialog, columns the source grid restricts without hiding them are listed like any other row, but their checkbox cannot be changed. Nothing marks them, so a user clicks, nothing happens, and the dialog looks broken.

Make these rows recognisable before anyone clicks. Draw them greyed, and show a short legend under the list with the number of such columns and a tooltip explaining it. The legend should stand out while a restricted row is selected. When no listed column is locked, or restricted columns are hidden, the dialog should look as it does today.

The dialog lists columns as rows, each with a checkbox, and VisibleColumnSetting applies the restriction that comes from the source grid. It has two outcomes. With VisibleEnum.Invisible the matching rows get Visible set to false and disappear from the list. With any other value they stay in the list and only get AllowEditing set to false.

That second outcome is where the interface falls short. AllowEditing changes what the grid accepts, not how a row is painted, and the else branch does nothing else. The user sees a normal caption and a normal checkbox, clicks it, and gets no reaction. There is no message and no label, so a deliberate rule reads as a fault.

Take a list with ITEM_CD, ITEM_NM and QTY in rows 1, 2 and 3, and a restriction naming ITEM_CD and ITEM_NM. Under the present lines, rows 1 and 2 become read-only and row 3 stays editable, yet all three are styled alike. What I want is rows 1 and 2 in grey, QTY as before, and a legend reading "변경 불가 (2)" below the list.

For the grey I add one named style to the grid's Styles collection and assign it to each locked row. The constructor already adjusts Styles.Alternate so that striping is gone, which means a tinted row cannot be mistaken for an alternate one. I set only a back colour of 240, 240, 240 and the system grey text colour, so alignment and the checkbox itself should keep coming from the column. Creating the style right after the Alternate line also keeps it clear of the grid setup that runs earlier in the constructor.

Painting the cells by hand in an owner-draw handler would be the other way. I decide against it because it would have to work out on every paint whether a row is locked. A style assigned to the row belongs to the row object, and AllowDragging is set to Rows here, so rows do change position. The style should travel with the row in the same way as its AllowEditing flag does.

Another option is a message box when someone clicks a locked checkbox. That explains the rule only after the failed attempt and interrupts the user each time. A standing legend answers the question earlier and costs no click, so it fits a small dialog better.

Grey alone still leaves the user guessing what it means, hence the legend. It consists of a small bordered swatch, which takes its colour from the style itself so the two cannot drift apart, and a label beside it. The label carries the number of locked rows because a long list scrolls, and a locked column may be out of sight. A tooltip on both controls gives the full sentence, which would be too long for the space beside the arrow buttons.

There is a weak spot in relying on row colour: the current row is probably painted with the selection highlight, which would cover the grey. That is precisely the row the user has just clicked. So while the current row is locked, the legend text turns Firebrick, and otherwise it uses the normal control text colour. In the example, selecting row 1 lights up the legend and moving to row 3 returns it to normal.

I drive that from the grid's AfterRowColChange event and also call the same helper once when the legend appears, since a row may already be current by then. The helper requires the current index to be at least Rows.Fixed before it reads AllowEditing, so the header row or an index of -1 simply counts as not locked. Moving a row with the arrow buttons should not disturb this, as the selection probably follows the moved row, but I want to check that by hand.

The legend must not appear when it has nothing to explain. A restriction can name a column that is not in the list at all. If it contains only OLD_COL and the rows are ITEM_CD, ITEM_NM and QTY, the present loop matches nothing and changes nothing. Under the new lines the count stays 0, ShowLockLegend returns at once, and both legend controls keep the Visible value of false they are created with.

The Invisible branch stays as it is. Its rows are gone from view, so a legend there would announce columns the user is not meant to notice. Because the event is subscribed only inside ShowLockLegend, that mode and an unrestricted list get no extra handler either.

On layout, I place the swatch and label in the strip that holds the arrow buttons, anchored bottom left, so the list keeps its height. The label is 101 pixels wide, which should be enough for the short Korean text with a two-digit count. Both the legend and the tooltip go through Global.MainFrame.DD like the other captions, so new dictionary entries are probably needed, and a longer translation has to be checked against that width. The ToolTip is created with the components container, so it should be released together with the form.

Nothing about the result of the dialog moves. The locked rows still get AllowEditing set to false under the same condition as now, and the new code never writes to a cell. The names and checkbox states that ColNames reports therefore do not depend on any of this. I also extend the summary at the top of the file, since it describes the restriction and would otherwise omit how it looks.

A test should build the dialog with two matching names under a non-Invisible setting and pin down that exactly those two rows are read-only and carry the locked style, while the third has neither. It should check that the legend text ends in "(2)" and that its colour follows the current row. Two more cases matter: a restriction matching no row, and the Invisible setting, both of which must leave the legend hidden. The appearance of the highlight over a grey row is best judged by eye.

@@ -2,7 +2,8 @@
  * Lists the source grid's columns as rows of this dialog's own grid, each row holding the internal
  * column name, a caption built from the source's fixed header rows, and a visible checkbox. The
  * public constructor fills these rows and then applies the source grid's visibleFormCols
- * restriction. The arrow buttons and row dragging reorder rows. Apply closes with OK only if at
+ * restriction: restricted rows are either hidden, or greyed and explained by a legend beneath the
+ * list. The arrow buttons and row dragging reorder rows. Apply closes with OK only if at
  * least one row is checked. ColNames then reports each name with its checkbox state.
  */
 using System;
@@ -29,6 +30,14 @@
         private System.Windows.Forms.Button _btn취소;
         private System.Windows.Forms.Button _btn위로;
         private System.Windows.Forms.Button _btn아래로;
+        private System.Windows.Forms.Label _lbl잠금색;
+        private System.Windows.Forms.Label _lbl잠금;
+        private System.Windows.Forms.ToolTip _tip잠금;
+        /// <summary>
+        /// Style of the rows whose checkbox cannot be changed; the legend swatch takes its colour
+        /// from here.
+        /// </summary>
+        private C1.Win.C1FlexGrid.CellStyle _style잠금;
         /// <summary>
         /// Names of source columns whose rows are restricted; filled only from the source grid in
         /// the public constructor.
@@ -67,6 +76,12 @@
             _flex.AllowDragging = C1.Win.C1FlexGrid.AllowDraggingEnum.Rows;
             // Setting the alternate colour to the normal one removes row striping.
             _flex.Styles.Alternate.BackColor = _flex.Styles.Normal.BackColor;
+
+            // Only the colours are set, so alignment and the checkbox still come from the column.
+            _style잠금 = _flex.Styles.Add("LOCKED");
+            _style잠금.BackColor = Color.FromArgb(240, 240, 240);
+            _style잠금.ForeColor = SystemColors.GrayText;
+            _lbl잠금색.BackColor = _style잠금.BackColor;
         }
 
         /// <summary>
@@ -133,12 +148,58 @@
             }
             else
             {
+                int lockedCount = 0;
+
                 for (int i = _flex.Rows.Fixed; i < _flex.Rows.Count; i++)
                 {
                     if (visibleCols.Contains(_flex[i, "COLNAME"].ToString()))
+                    {
                         _flex.Rows[i].AllowEditing = false;
-                }
-            }
+                        _flex.Rows[i].Style = _style잠금;
+                        lockedCount++;
+                    }
+                }
+
+                ShowLockLegend(lockedCount);
+            }
+        }
+
+        /// <summary>
+        /// Shows the legend that explains the greyed rows. It stays hidden when no listed row is
+        /// locked.
+        /// </summary>
+        /// <param name="lockedCount">Number of rows whose checkbox cannot be changed</param>
+        private void ShowLockLegend(int lockedCount)
+        {
+            if (lockedCount == 0) return;
+
+            string tip = Global.MainFrame.DD("회색 컬럼은 표시 여부를 변경할 수 없습니다.");
+
+            // The count tells the user about locked rows that are scrolled out of sight.
+            _lbl잠금.Text = Global.MainFrame.DD("변경 불가") + " (" + lockedCount.ToString() + ")";
+            _tip잠금.SetToolTip(_lbl잠금, tip);
+            _tip잠금.SetToolTip(_lbl잠금색, tip);
+            _lbl잠금색.Visible = true;
+            _lbl잠금.Visible = true;
+
+            _flex.AfterRowColChange += new C1.Win.C1FlexGrid.RangeEventHandler(this._flex_AfterRowColChange);
+            HighlightLockLegend();
+        }
+
+        /// <summary>
+        /// Emphasises the legend while the current row is locked, because the selection colour can
+        /// cover the grey of that row.
+        /// </summary>
+        private void HighlightLockLegend()
+        {
+            bool isLocked = _flex.Row >= _flex.Rows.Fixed && _flex.Rows[_flex.Row].AllowEditing == false;
+
+            _lbl잠금.ForeColor = isLocked ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        private void _flex_AfterRowColChange(object sender, C1.Win.C1FlexGrid.RangeEventArgs e)
+        {
+            HighlightLockLegend();
         }
         #endregion
 
@@ -304,6 +365,9 @@
             _btn취소 = new System.Windows.Forms.Button();
             _btn위로 = new System.Windows.Forms.Button();
             _btn아래로 = new System.Windows.Forms.Button();
+            _lbl잠금색 = new System.Windows.Forms.Label();
+            _lbl잠금 = new System.Windows.Forms.Label();
+            _tip잠금 = new System.Windows.Forms.ToolTip(this.components);
             _flex = new Selneza.FlexGrid.FlexGrid(components);
             ((System.ComponentModel.ISupportInitialize)(_flex)).BeginInit();
             this.SuspendLayout();
@@ -351,6 +415,27 @@
             _btn아래로.Text = "▼";
             _btn아래로.UseVisualStyleBackColor = true;
             _btn아래로.Click += new System.EventHandler(this._btn아래로_Click);
+            // 
+            // _lbl잠금색
+            // 
+            _lbl잠금색.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            _lbl잠금색.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            _lbl잠금색.Location = new System.Drawing.Point(112, 418);
+            _lbl잠금색.Name = "_lbl잠금색";
+            _lbl잠금색.Size = new System.Drawing.Size(13, 13);
+            _lbl잠금색.TabIndex = 5;
+            _lbl잠금색.Visible = false;
+            // 
+            // _lbl잠금
+            // 
+            _lbl잠금.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            _lbl잠금.Location = new System.Drawing.Point(129, 413);
+            _lbl잠금.Name = "_lbl잠금";
+            _lbl잠금.Size = new System.Drawing.Size(101, 23);
+            _lbl잠금.TabIndex = 6;
+            _lbl잠금.Text = "변경 불가";
+            _lbl잠금.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            _lbl잠금.Visible = false;
             // 
             // _flex
             // 
@@ -381,6 +466,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(442, 448);
+            this.Controls.Add(_lbl잠금);
+            this.Controls.Add(_lbl잠금색);
             this.Controls.Add(_btn아래로);
             this.Controls.Add(_btn위로);
             this.Controls.Add(_btn취소);
